The grabber template offers contrast, brightness, saturation and gamma with a range of 0..255 and a default of 128, but setting any of them has no effect and reading always gives 0. Without an initialized grabber, both calls also log an error, so a host cannot exercise its color settings without a camera.

These four controls should remember what the host sets, initialized or not, and without that error. Values outside the range should be limited to it, and a control that was never set should read as its default. Pan, tilt and zoom should stay unsupported and keep reading 0.

The class exists so that a host can work with the video grabber interface while no camera is attached. Its color correction members only half serve that purpose. `ColorCorrectionSupport` announces contrast, brightness, saturation and gamma, `ColorCorrectionGetRange` gives each of them 0..255, and `ColorCorrectionGetDefault` gives each of them 128. A host that trusts those three answers can build working sliders, but the setter and the getter behind those sliders do nothing.

There are two separate causes. The first is that `ColorCorrectionSetValue` has a case for every control, and each case consists only of a `break`, so the value is dropped. `ColorCorrectionGetValue` matches this, because every case, including `default`, ends in `return 0`. Even an initialized grabber therefore never reports what it was given.

The second cause is the guard on `m_bInitialized` at the top of both methods. While that flag is false, the setter logs "Error: not initialized" and returns, and the getter logs the same text and returns 0. The class summary says that initialization always reports that no device is present, so this is probably the usual situation for a host that uses the template. If I stored values but kept the guard, the feature would most likely stay out of reach in the very case it is meant for.

Take contrast set to 200 and then read back. Under the present lines, an uninitialized grabber logs two errors and the read gives 0. An initialized grabber logs nothing, but the read still gives 0. With the new lines, both cases store 200 and read 200, and no error is written, because neither method consults `m_bInitialized` any more.

Reading without a prior set is wrong today as well. Brightness on a fresh instance reads 0, although its declared default is 128, so a slider that takes its position from the getter starts at the far left. The new getter looks for a stored value and falls back to the default of the control, so the same read gives 128. This is a visible difference for any caller that relied on 0, but 0 contradicts what the class itself declares as the default.

I remove the guard only from these two methods. Softening it, for example by storing the value and still logging the error, would make no sense, because the log would then report a failure for a call that succeeded. Storing a number needs no device, so there is nothing left for the guard to protect. It also means that a host can apply its settings before it initializes the grabber, and their order no longer matters for the color values.

For the data, I want one table instead of four switches that must agree. Today the list of supported controls is spelled out in `ColorCorrectionSupport`, the maxima are in the switch of `ColorCorrectionGetRange`, and the defaults are in another switch. The setter now needs the limits and the getter needs the default, so a further copy of those numbers would be the easy mistake. `COLOR_CONTROLS` maps each supported control to its minimum, maximum and default, and all five methods read from it.

An alternative would be four plain `int` fields next to the other settings such as `m_CodecQuality`, each initialized to 128. That is close to the style of the class, but it would need one switch for writing, one for reading and the existing ones for range and default. A dictionary of values keyed by the same enum avoids this. It holds only controls that were actually set, so the default stays in the table and is not copied into a second initializer.

Values outside the range need a decision, since the present setter accepts any integer without looking at it. I limit the value to the range of the control with `Math.Clamp`. Brightness set to 300 then reads 255, and brightness set to -5 reads 0, where both read 0 today. Throwing would introduce an exception into a method that lets none of its own escape, and silently ignoring the call would leave the host with an old value and no explanation. Clamping also guarantees that the getter never returns a number outside what `ColorCorrectionGetRange` announces.

Pan, tilt and zoom must not change. They are not in the table, so the range lookup misses and gives 0..0, the default lookup gives 0, the setter returns without storing anything, and the getter returns 0. Setting pan to 10 and reading it back gives 0 before and after. The present setter accepts these controls without an error once it is past its guard, so I keep the new one silent for them too.

The enum values are combined with the `|` operator, so a caller could pass a combination such as contrast and gamma together. A `switch` on single members does not match such a value, and the dictionary lookup does not match it either. The combination therefore falls into the same unsupported path with 0 as the answer, and it never creates an entry of its own. `ColorCorrectionSupport` now builds its result by combining the keys of the table, which yields the same four flags as the literal expression does.

The setter and the getter may be called from different threads, for example from a settings dialog and from a status update, although I have not checked whether the host does so. Because a `Dictionary` does not tolerate a write during another access, I take a lock on `m_ColorValues` around both operations. The table itself is only read after its static initialization, so it needs no lock. Both methods keep their existing `try` and `catch`, so an unexpected exception is still logged instead of reaching the host.

The stored values belong to the instance, and nothing I add clears them. They last as long as the grabber object does, which suits settings that a user chooses and expects to find again. The class summary also needs an update, because it says that all members besides initialization return neutral default values. That is no longer true for the color controls, so the text now names them as the exception.

A test should use a fresh instance that is never initialized. It should check that each of the four controls reads 128, that 200 reads back as 200 without affecting the other three, and that 300 and -5 read as 255 and 0. It should also pin that pan still reads 0 after being set to 10. Finally, for every flag reported by `ColorCorrectionSupport`, the default should lie within the reported range, which catches a bad entry if someone extends the table later.

@@ -11,9 +11,10 @@
 /// <summary>
 /// Grabber template without a real device.
 /// <para>
-/// Initialization always reports that no device is present. All other members
-/// return neutral default values so the host application can work with the
-/// video grabber interface without any camera attached.
+/// Initialization always reports that no device is present. The color correction
+/// controls keep the values set by the host. All other members return neutral
+/// default values so the host application can work with the video grabber
+/// interface without any camera attached.
 /// </para>
 /// </summary>
 public partial class clsGrabberTemplate : IVideoGrabber, IBasicVideoGrabber
@@ -76,6 +77,21 @@
     private int m_CodecQuality;
 
     /// <summary>
+    /// Supported color correction controls with their range and default value.
+    /// Controls that are not listed here are unsupported.
+    /// </summary>
+    private static readonly Dictionary<enmColorCorrections, (int Min, int Max, int Default)> COLOR_CONTROLS = new()
+    {
+        { enmColorCorrections.ENHANCE_CONTRAST, (0, 255, 128) },
+        { enmColorCorrections.ENHANCE_BRIGHTNESS, (0, 255, 128) },
+        { enmColorCorrections.ENHANCE_SATURATION, (0, 255, 128) },
+        { enmColorCorrections.ENHANCE_GAMMA, (0, 255, 128) },
+    };
+
+    /// <summary>Color correction values set by the host. Controls that were never set have no entry.</summary>
+    private readonly Dictionary<enmColorCorrections, int> m_ColorValues = new();
+
+    /// <summary>
     /// Gets or sets the configured device name.
     /// </summary>
     public string DeviceName { get => m_DeviceName; set => m_DeviceName = value; }
@@ -283,21 +299,9 @@
 
     public void ColorCorrectionGetRange(enmColorCorrections param, out int min, out int max)
     {
-        // The minimum is 0 for every control. Pan, tilt and zoom, as well as any unlisted value,
-        // also keep a maximum of 0, which gives an empty range of 0..0.
+        // Pan, tilt and zoom, as well as any other unsupported value, get an empty range of 0..0.
         min = 0; max = 0;
-        switch (param)
-        {
-            // A maximum of 255 gives these four controls the range 0..255, which matches the
-            // controls declared in ColorCorrectionSupport.
-            case enmColorCorrections.ENHANCE_CONTRAST: max = 255; break;
-            case enmColorCorrections.ENHANCE_BRIGHTNESS: max = 255; break;
-            case enmColorCorrections.ENHANCE_SATURATION: max = 255; break;
-            case enmColorCorrections.ENHANCE_GAMMA: max = 255; break;
-            case enmColorCorrections.ENHANCE_PAN: break;
-            case enmColorCorrections.ENHANCE_TILT: break;
-            case enmColorCorrections.ENHANCE_ZOOM: break;
-        }
+        if (COLOR_CONTROLS.TryGetValue(param, out var control)) { min = control.Min; max = control.Max; }
     }
 
     /// <summary>
@@ -305,38 +309,23 @@
     /// </summary>
     public enmColorCorrections ColorCorrectionSupport()
     {
-        return enmColorCorrections.ENHANCE_CONTRAST | enmColorCorrections.ENHANCE_BRIGHTNESS | enmColorCorrections.ENHANCE_SATURATION | enmColorCorrections.ENHANCE_GAMMA;
+        enmColorCorrections supported = 0;
+        foreach (enmColorCorrections control in COLOR_CONTROLS.Keys) { supported |= control; }
+        return supported;
     }
 
     public void ColorCorrectionSetValue(enmColorCorrections param, int value)
     {
         try
         {
-            // Before initialization the value is ignored and only an error is logged. After
-            // initialization every control is accepted and nothing is stored.
-            if (!m_bInitialized) { clsLogging.WriteMsg(clsLogging.enmMsgTypes.ERROR_MSG, CLASS_TYPE, CLASS_NAME, "ColorCorrectionSetValue", "Error: not initialized"); return; }
-            switch (param)
-            {
-                case enmColorCorrections.ENHANCE_CONTRAST:
-                    break;
-
-                case enmColorCorrections.ENHANCE_BRIGHTNESS:
-                    break;
-
-                case enmColorCorrections.ENHANCE_SATURATION:
-                    break;
-
-                case enmColorCorrections.ENHANCE_GAMMA:
-                    break;
-
-                case enmColorCorrections.ENHANCE_PAN:
-                    break;
-
-                case enmColorCorrections.ENHANCE_TILT:
-                    break;
-
-                case enmColorCorrections.ENHANCE_ZOOM:
-                    break;
+            // Storing a value needs no device, so this works without initialization. Unsupported
+            // controls are ignored.
+            if (!COLOR_CONTROLS.TryGetValue(param, out var control)) { return; }
+
+            // Values outside the range of the control are limited to it.
+            lock (m_ColorValues)
+            {
+                m_ColorValues[param] = Math.Clamp(value, control.Min, control.Max);
             }
         }
         catch (Exception ex)
@@ -354,20 +343,13 @@
     {
         try
         {
-            // Before initialization this returns 0, the same value an initialized grabber returns,
-            // so a caller cannot use the result to tell the two cases apart.
-            if (!m_bInitialized) { clsLogging.WriteMsg(clsLogging.enmMsgTypes.ERROR_MSG, CLASS_TYPE, CLASS_NAME, "ColorCorrectionGetValue", "Error: not initialized"); return 0; }
-            switch (param)
-            {
-                case enmColorCorrections.ENHANCE_CONTRAST:
-                case enmColorCorrections.ENHANCE_BRIGHTNESS:
-                case enmColorCorrections.ENHANCE_SATURATION:
-                case enmColorCorrections.ENHANCE_GAMMA:
-                case enmColorCorrections.ENHANCE_PAN:
-                case enmColorCorrections.ENHANCE_TILT:
-                case enmColorCorrections.ENHANCE_ZOOM:
-                default:
-                    return 0;
+            // Unsupported controls always read 0.
+            if (!COLOR_CONTROLS.TryGetValue(param, out var control)) { return 0; }
+
+            // A control that was never set reads as its default value.
+            lock (m_ColorValues)
+            {
+                return m_ColorValues.TryGetValue(param, out int value) ? value : control.Default;
             }
         }
         catch (Exception ex)
@@ -384,16 +366,8 @@
     /// <returns>Default value.</returns>
     public int ColorCorrectionGetDefault(enmColorCorrections param)
     {
-        switch (param)
-        {
-            // A value of 128 sits at the middle of the 0..255 range reported by
-            // ColorCorrectionGetRange. Controls without a range default to 0.
-            case enmColorCorrections.ENHANCE_CONTRAST: return 128;
-            case enmColorCorrections.ENHANCE_BRIGHTNESS: return 128;
-            case enmColorCorrections.ENHANCE_SATURATION: return 128;
-            case enmColorCorrections.ENHANCE_GAMMA: return 128;
-            default: return 0;
-        }
+        // Unsupported controls default to 0.
+        return COLOR_CONTROLS.TryGetValue(param, out var control) ? control.Default : 0;
     }
 
     // ========================================= AUDIO CONTROLS ================================
